If a single entry in the update manifest's file list lacks its FileName or Code attribute, the whole list comes back empty. The updater then behaves as if nothing needs updating. Such malformed entries should be ignored, and the well-formed entries should still be returned.

GetAllFileName walks the element children of /updateFile/UpdateFileList and reads item.Attributes["FileName"].Value and item.Attributes["Code"].Value directly. When an element has no such attribute, the indexer returns null and .Value throws a NullReferenceException. The catch block clears the dictionary, so one bad line wipes out every entry that was already read and every entry after it. Because the method gives no other signal, the updater probably treats the empty result as an empty manifest and updates nothing. A blank FileName is accepted as a key, which would later point at a directory rather than a file.

The catch-and-clear is there to report a broken manifest, and I want to keep that for the cases that really are ambiguous. A missing UpdateFileList node still throws and yields an empty dictionary. A repeated FileName gives two conflicting hashes for one file, so it still throws through dict.Add and clears everything too. An element that simply lacks one of the two attributes carries no usable information, though, so skipping it matches how comments and whitespace nodes are already skipped with continue. I could wrap each iteration in its own try/catch instead, but that would also swallow the duplicate case. Explicit null checks keep that case strict.

The new loop body takes both XmlAttribute objects first. It skips the element if either is null or if the FileName value is empty after Trim. It then adds the untrimmed values exactly as before, so well-formed manifests produce the same keys and hashes as today. An empty Code is still accepted. It is a value that simply won't match any computed hash. The explanatory comment above the loop now says that the result is all or nothing, which is no longer true in every case, so it needs rewording.

Take a list with a.dll/Code="1", then an element with only FileName="b.dll", then c.dll/Code="3". Today this gives an empty dictionary. With the fix it gives {a.dll:1, c.dll:3}. A list where a.dll appears twice still gives an empty dictionary. A test should pin down all three: a skipped incomplete entry, a skipped blank name, and a duplicate that still clears the result.

@@ -22,9 +22,10 @@
             {
                 xmlDoc.Load(path);
                 // Each element child of UpdateFileList maps its FileName attribute to its Code
-                // attribute; comments and whitespace nodes are skipped. A missing UpdateFileList
-                // node, a missing attribute or a repeated FileName throws, and the catch then
-                // clears any entries already added, so the result is all or nothing.
+                // attribute; comments and whitespace nodes are skipped, and so are elements that
+                // lack either attribute or have a blank FileName. A missing UpdateFileList node
+                // or a repeated FileName throws, and the catch then clears any entries already
+                // added, so in those cases the result is still all or nothing.
                 XmlNode node = xmlDoc.SelectSingleNode("/updateFile/UpdateFileList");
                 XmlNodeList nodelist = node.ChildNodes;
                
@@ -37,8 +38,14 @@
                         {
                             continue;
                         }
-                        string fileName = item.Attributes["FileName"].Value;
-                        string hashValue = item.Attributes["Code"].Value;
+                        XmlAttribute fileAttr = item.Attributes["FileName"];
+                        XmlAttribute codeAttr = item.Attributes["Code"];
+                        if (fileAttr == null || codeAttr == null || fileAttr.Value.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        string fileName = fileAttr.Value;
+                        string hashValue = codeAttr.Value;
                         dict.Add(fileName, hashValue);
                     }
                 }
